Host cards only show ports that already have an address: network ports with an IP address, block ports with an address. A view that needs every port on a host card, for example to configure an unconfigured one, has no way to get them. Binding with ConverterParameter "AllPorts" should list every port on a host card, sorted by name. Existing bindings should behave as before.

The converter ignores its `parameter` argument entirely. For a host card it filters ports by configuration. On the network side it keeps only `PhysicalNetworkPort`s whose `Configuration` is non-null and whose `IPAddress` is non-empty, ordered by that address. On the block side it keeps only `PhysicalBlockPort`s with a non-empty `Address`, ordered by address. Switch cards and backend cards already list every port, ordered by `Name`. So the unfiltered listing exists, but a host card can never reach it. The parameter is the natural place to ask for it, because the converter is used from multi-bindings and adding another bound value would be ambiguous with the existing Card, Controller and Boolean slots.

I read the parameter as a string and treat "AllPorts", compared case-insensitively, as a request for the full list. Anything else, including null, keeps today's behaviour, so existing bindings are unaffected.

I considered keeping the address ordering and just widening the `where` clauses. That fails on the network side, because `orderby port.Configuration.IPAddress` dereferences a null `Configuration` on unconfigured ports. Mixing addressed and blank entries in the order would also be confusing. Instead, a host card in all-ports mode joins the existing name-ordered branches. For network, the Switch branch becomes "Switch, or Host when all ports are requested". For block, the Host condition gains `listAllPorts == false`, so the host card falls through to the name-ordered `else`. The comments on those branches need updating to match.

The controller path and the neither-Host-nor-Switch network case are untouched, so a network card on any other controller still yields an empty collection.

Example: a host network card has eth0 configured as 10.0.0.2 and eth1 with no configuration.
- Today, and without the parameter, the result is [eth0].
- With "AllPorts" the result is [eth0, eth1], ordered by name.

Tests should cover four cases:
- A null parameter still filters.
- An unrelated string still filters.
- A mixed-case "allports" lists everything.
- Block ports without an address appear only in all-ports mode.

@@ -28,6 +28,11 @@
             // Defaults to network ports when no boolean is bound, so only an explicit false
             // selects block ports.
             bool? networkPorts = true;
+
+            // Passing "AllPorts" as the converter parameter lists every port on a host card,
+            // configured or not, sorted by name; any other parameter keeps the filtered view.
+            string mode = parameter as string;
+            bool listAllPorts = string.Equals(mode, "AllPorts", StringComparison.OrdinalIgnoreCase);
             foreach (var value in values)
             {
                 // A card is checked before a controller, so if both are bound the card branch runs
@@ -46,7 +51,7 @@
                 if (networkPorts == true)
                 {
                     // This is an ethernet network card.
-                    if (hostCard.Controller is Host)
+                    if (hostCard.Controller is Host && listAllPorts == false)
                     {
                         // Services and Initiators need to show configured ports only.
                         ports = from port in hostCard.Ports.OfType<PhysicalNetworkPort>()
@@ -56,10 +61,10 @@
                     }
 
                     // This is a switch.
-                    else if (hostCard.Controller is Switch)
+                    else if (hostCard.Controller is Switch || hostCard.Controller is Host)
                     {
                         // Switch ports are all listed, configured or not, because every port can
-                        // be cabled.
+                        // be cabled; host ports are listed the same way when all ports are requested.
                         ports = from port in hostCard.Ports.OfType<PhysicalNetworkPort>()
                                 orderby port.Name
                                 select port as IPort;
@@ -67,7 +72,7 @@
                 }
 
                 // An available fiber channel block (host id card).
-                else if (hostCard.Controller is Host)
+                else if (hostCard.Controller is Host && listAllPorts == false)
                 {
                     // Load ports that have an address configured, sorted by address.
                     ports = from port in hostCard.Ports.OfType<PhysicalBlockPort>()
@@ -76,7 +81,8 @@
                             select port as IPort;
                 }
 
-                // A fiber channel host bus adapter (backend card).
+                // A fiber channel host bus adapter (backend card), or a host card when all ports
+                // are requested.
                 else
                 {
                     // Load all the ports, sorted by name.
